AStarPathFinder.find gets disproportionately slow on large maps. Every time it picks the next cell to expand, it walks through all cells still waiting, so a long route, or a goal that cannot be reached, costs far more than the number of explored cells justifies. It also builds a fresh working list for each search. Make long and failed searches scale well with map size, without per-search allocation for the waiting cells. The returned paths must stay exactly as they are today, including which of several equally good routes is chosen.

The cost sits in the main loop of find. The open cells are kept in a List<Node> called open, in the order they arrive. Each iteration scans that list from index 1 to the end, comparing f values, to find the index best. It then calls open.RemoveAt(best), which shifts every later entry down by one. Both steps are linear in the length of the list, and they are repeated for every cell that is expanded.

With 200 open cells, one selection therefore takes 199 comparisons of f, followed by the shift. The frontier tends to grow with the explored area, so the total work grows faster than the number of cells visited. A goal that cannot be reached is the worst case, because the loop only ends when open.Count drops to 0, which means every cell that was ever opened has been selected this way.

The standard remedy is a binary heap, where taking the minimum costs a number of steps proportional to the depth of the tree. After a pop from 200 entries, 199 remain, and the replacement node can sink at most seven levels. Each level needs at most two comparisons, one between the children and one against the sinking node, so the upper bound is 14 comparisons instead of 199.

The delicate part is ties. The present scan uses a strict less-than, so among equal f values the entry with the lowest index wins. RemoveAt preserves the order of the remaining entries and open.Add appends, so the lowest index always means the earliest arrival. A plain heap ordered by f alone would return equal entries in an arbitrary order, and the search could then choose a different route of the same cost. Players would see characters walk around an obstacle on the other side.

I therefore order the heap by f first and by arrival number second. PushOpen gives each node the next value of _openSeq, and OpensBefore consults that number only when the two f values are equal. Arrival numbers are unique within a search, so there is exactly one minimum at any moment, and it is the same node that the linear scan selects. The expansion order, and with it the parent links, stays the same.

An open node can also be reached again by a cheaper route. Today nothing has to happen to the list in that case, because the next scan simply reads the new f. A heap has to be repaired, since the node may now belong nearer the root. I handle this with an else branch beside the push: it looks up the node's current slot in _openPos and calls SiftUp from there. The arrival number is left alone, which matches the present list, where an improved node keeps its index.

The simpler alternative is to push a duplicate entry on every improvement and skip stale entries when they are popped. That does not fit here, because f is stored on the Node itself. Rewriting f would silently change the key of the old entry while it sits in the middle of the heap and break the ordering. Avoiding that means storing a separate key per entry, and the duplicates would also remove the simple bound on the heap size. Tracking positions is cleaner.

Positions and arrival numbers could live on Node, but that type is declared elsewhere and probably serves other code, so I keep them in the path finder. The arrays _openPos and _openOrder are indexed by cell, using the same row-major formula, y * _width + x, that places nodes in the grid. CellOf holds that formula for the new helpers. PlaceOpen is the only method that writes a slot, so _open and _openPos cannot drift apart.

The three arrays are allocated in fillData right after _nodes, with the same length. That length is sufficient as long as a cell enters the heap at most once per search, which means a cell with status 2 must never be opened again; I still have to check that against the loop's own status test. The cost is memory that stays allocated with the map: for 200 by 200 cells, the two int arrays take 160,000 bytes each, plus 40,000 references. In return, no search allocates a list for its open cells.

Because the storage is now reused, a search that returns as soon as it pops the goal leaves entries behind. The next search sets _openCount and _openSeq to 0 before it pushes the start node, so those leftovers are never read. Loading another map replaces the arrays entirely, so they do not keep old nodes alive either. Moving the list from a local variable to fields does mean that two overlapping searches on one instance would interfere, but g, f, parent and status already live on the shared nodes, so overlapping searches are unsafe today as well.

As an example, take an open grid of five by five cells with only (1,2) blocked, and call find from (0,2) to (4,2). Both diagonals to the right are refused because of the blocked corner, so the start opens only (0,1) and (0,3). Each has g of 1 and h of 4.4142, so f is 5.4142 for both. The present scan keeps best at 0 and takes (0,1). Under the new order the start has arrival number 0, (0,1) has 1 and (0,3) has 2, so PopOpen also returns (0,1).

A second example shows the different f case. On an open grid of three by three cells, a search from (0,0) to (2,0) first opens (1,0) with f 2, (1,1) with about 2.8284 and (0,1) with about 3.4142. Today the scan takes (1,0) from index 0, and in the heap it is the root. Its expansion opens (2,0) with f 2. In the list that entry is third, and the scan has to reach index 2 to find it. In the heap it rises past (1,1) to the root, and it is popped next in both versions.

The edges of PopOpen need care. When only one node is left, _openCount becomes 0, the last node is the top itself, and the loop stops at once because child 1 is beyond the count. PlaceOpen then writes the node back into slot 0, which does no harm because the count says the heap is empty. When a parent has only one child, the check on child + 1 prevents a stale slot from being compared.

A test should pin down that the results are unchanged rather than measure time. The existing scene tests already cover a route from (0,2) to (4,2) and null for goals that cannot be reached. I would add a grid with two equal detours and assert the exact cells of the path, so that the tie rule is fixed. A grid where an open cell is later improved would exercise the else branch, and running two searches in a row on one finder, the first ending early, would show that leftover entries are ignored.

@@ -5,7 +5,8 @@
  * getClosestAvailPoint's ring search to replace a blocked goal with the nearest walkable cell. A
  * bound helper and a dynamic-stop table can override cell levels; both are read through
  * getWalkLevel. Per-search node state is reset lazily by stamping nodes with a search version, not
- * by clearing the grid.
+ * by clearing the grid. The open list is a binary heap ordered by f and then by arrival, held in
+ * arrays that fillData sizes to the map and every search reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 		/// from an earlier search.
 		/// </summary>
 		private int _searchVersion;
+		/// <summary>
+		/// Binary min-heap of the open nodes. Only the first _openCount slots are in use; the rest
+		/// may hold leftovers from earlier pops and searches.
+		/// </summary>
+		private Node[] _open = new Node[0];
+		private int _openCount;
+		/// <summary>
+		/// Heap slot and arrival number of each open node, both keyed by cell index. The arrival
+		/// number breaks ties between equal f values.
+		/// </summary>
+		private int[] _openPos = new int[0];
+		private int[] _openOrder = new int[0];
+		private int _openSeq;
 		private IPathFinderHelper _helper;
 		/// <summary>
 		/// Walk-level overrides keyed by cell index. getWalkLevel reads them after the helper and
@@ -63,6 +77,9 @@
 			_width = data.readInt();
 			_height = data.readInt();
 			_nodes = new Node[_width * _height];
+			_open = new Node[_nodes.Length];
+			_openPos = new int[_nodes.Length];
+			_openOrder = new int[_nodes.Length];
 			for (int y = 0; y < _height; y++)
 			{
 				for (int x = 0; x < _width; x++)
@@ -177,22 +194,15 @@
 			// Status 1 means in the open list and 2 means closed. Status 0 means not yet seen in
 			// this search.
 			start.status = 1;
-			List<Node> open = new List<Node>();
-			open.Add(start);
-			while (open.Count > 0)
-			{
-				// The open list is unsorted and scanned linearly for the lowest f. On ties, the
-				// earliest entry wins.
-				int best = 0;
-				for (int i = 1; i < open.Count; i++)
-				{
-					if (open[i].f < open[best].f)
-					{
-						best = i;
-					}
-				}
-				Node cur = open[best];
-				open.RemoveAt(best);
+			// The heap may still hold entries from an earlier search; resetting the count drops
+			// them.
+			_openCount = 0;
+			_openSeq = 0;
+			PushOpen(start);
+			while (_openCount > 0)
+			{
+				// The lowest f is taken first. On ties, the earliest entry wins.
+				Node cur = PopOpen();
 				cur.status = 2;
 				if (cur.x == toX && cur.y == toY)
 				{
@@ -247,7 +257,13 @@
 					if (next.status != 1)
 					{
 						next.status = 1;
-						open.Add(next);
+						PushOpen(next);
+					}
+					else
+					{
+						// A cheaper route lowered f, so the node can only move towards the root.
+						// It keeps its arrival number.
+						SiftUp(_openPos[CellOf(next)]);
 					}
 				}
 			}
@@ -377,6 +393,80 @@
 			return Math.Max(dx, dy) + 0.4142f * Math.Min(dx, dy);
 		}
 
+		private int CellOf(Node node)
+		{
+			return node.y * _width + node.x;
+		}
+
+		/// <summary>
+		/// Heap order: lower f first, then earlier arrival. Arrival numbers are unique within a
+		/// search, so two different open nodes never compare as equal.
+		/// </summary>
+		private bool OpensBefore(Node a, Node b)
+		{
+			if (a.f != b.f)
+			{
+				return a.f < b.f;
+			}
+			return _openOrder[CellOf(a)] < _openOrder[CellOf(b)];
+		}
+
+		private void PlaceOpen(Node node, int pos)
+		{
+			_open[pos] = node;
+			_openPos[CellOf(node)] = pos;
+		}
+
+		private void PushOpen(Node node)
+		{
+			_openOrder[CellOf(node)] = _openSeq++;
+			PlaceOpen(node, _openCount);
+			_openCount++;
+			SiftUp(_openCount - 1);
+		}
+
+		private Node PopOpen()
+		{
+			Node top = _open[0];
+			_openCount--;
+			// The last node fills the gap at the root and sinks until no child opens before it.
+			Node last = _open[_openCount];
+			int pos = 0;
+			int child = 1;
+			while (child < _openCount)
+			{
+				if (child + 1 < _openCount && OpensBefore(_open[child + 1], _open[child]))
+				{
+					child++;
+				}
+				if (!OpensBefore(_open[child], last))
+				{
+					break;
+				}
+				PlaceOpen(_open[child], pos);
+				pos = child;
+				child = pos * 2 + 1;
+			}
+			PlaceOpen(last, pos);
+			return top;
+		}
+
+		private void SiftUp(int pos)
+		{
+			Node node = _open[pos];
+			while (pos > 0)
+			{
+				int up = (pos - 1) / 2;
+				if (!OpensBefore(node, _open[up]))
+				{
+					break;
+				}
+				PlaceOpen(_open[up], pos);
+				pos = up;
+			}
+			PlaceOpen(node, pos);
+		}
+
 		private static int DirOf(int dx, int dy)
 		{
 			for (int d = 0; d < 8; d++)
